The receive impairment can lose, delay and jitter packets, but it never delivers one twice. Unreliable transports do that, so code behind it that mishandles a repeated packet goes unnoticed in simulation. Let a caller set an optional percentage chance, from 0 to 100 and off by default, that a packet which survives loss arrives a second time, with its own jitter so the two can come apart. Reject values outside that range like the other settings. Expose how many extra copies were queued, and don't count a copy that finds no room as a dropped packet. Existing callers and seeds must behave exactly as now.

The class stands in for an unreliable receive path, and its header describes the behaviours it models: a percentage chance of loss, a delay, and random jitter on top. In Receive a packet either counts as dropped or goes into one slot, and that is the end of it. Nothing there can put the same packet into the queue twice, so every surviving packet reaches the callback at most once. Repeated datagrams are an ordinary hazard of such a path, and the code most likely to get them wrong, such as sequence handling or input that must not apply twice, is never put to that test here.

Losing and jittering are both decided in Receive, so duplication belongs there too. I could do it in Drain by invoking the callback twice for a chosen packet, but then the second arrival would always follow the first immediately, which is the easiest case for a receiver to handle. A copy with a slot and a due time of its own can arrive well after the original, or before it, with other packets in between. It also needs no new rule in Drain, which already picks the smallest due time and breaks ties by the lower slot.

To queue a packet twice I need the slot search and the due time computation to be callable twice, so I move them into a private Enqueue that reports whether it found a free slot. Receive then reads as a short sequence: draw for loss, queue the packet, count a drop if either step fails, then perhaps queue the copy. The meaning of Dropped for the original packet stays as the comment there says: a loss draw and a full queue both count, and a packet counts once.

The part I want to be careful about is the random sequence. The generator is seeded, so someone using a fixed seed relies on getting the same losses and jitter every time. Today a packet costs one draw for loss and, if it finds a slot, one for jitter. If I drew for duplication on every packet, every later loss decision would shift even with the feature off. So the draw happens only when the percentage is above 0. The short-circuit in the loss condition also keeps the order intact: the loss draw comes first, and a lost packet never reaches Enqueue and so never consumes a jitter draw.

The setting goes at the end of the constructor as an optional duplicatePercent with a default of 0, after delayMilliseconds, which is already optional. Calls that pass three or four arguments keep compiling and keep their meaning. It joins the existing range check and fails with the same ArgumentOutOfRangeException, so 101 or a negative value is refused just as it is for lossPercent. The comparison mirrors the loss one: the remainder lies in 0..99, so 100 always duplicates.

Take one packet received at now 2.0 with lossPercent 0, no jitter and a delay of 50 milliseconds. Under the present lines it takes one slot, Queued becomes 1, and a Drain at 2.1 hands it over once, leaving Delivered at 1. With duplicatePercent 100, Queued becomes 2, the new Duplicated counter becomes 1, and the same Drain hands over the same payload twice, leaving Delivered at 2. With zero jitter both copies have an equal due time, so the lower slot goes first. With jitter configured, each copy draws its own fraction and either one may lead.

A full queue needs a decision. Suppose 127 of the 128 slots are taken and the chance is 100. The original takes the last slot and the copy finds none. Counting that as a drop would be misleading, because the packet itself was kept and will be delivered. So the copy simply does not come into being: Dropped and Duplicated both stay put. The original is always queued before its copy, so a copy never takes the slot its own original needed. Copies do use up room that later packets might have wanted, though, and those later packets then count as dropped, which is fair for a queue of fixed size.

That choice gives the counters a useful relation. For valid packets passed to Receive, the number received equals Dropped plus Queued plus Delivered minus Duplicated. Without a separate count, a test that compares sent and delivered totals could not tell an extra arrival from a bookkeeping mistake. The loss draw applies once per packet and not once per copy, so at lossPercent 100 nothing is ever duplicated, whatever the other percentage is.

The comments have to keep up. The header should mention duplication and the extra counter. The summary above Drain speaks of at most 128 due packets per call and of buffers that must be used before the next Receive; both remain true, but it is worth saying that a duplicate counts as a packet of its own there. Since each copy sits in a separate slot, the callback gets a separate buffer for each arrival.

Tests should pin down four things. A given seed with duplication left at its default must give the same drops and delivery order as the three or four argument form does today. A chance of 100 must deliver each kept packet twice with equal peer, length and content. Filling the queue to one free slot must show the original kept, with no drop and no duplicate counted. And values of -1 and 101 must throw. A run with jitter and a chance between the extremes should also satisfy the counter relation at every step, both before and after draining.

@@ -1,8 +1,10 @@
 /*
  * Simulates an unreliable receive path. Each incoming packet is dropped with a set percentage
  * chance, or else copied into one of 128 fixed slots with a due time of now plus delay plus random
- * jitter. Drain later hands due packets to a callback, earliest due first, while counters track
- * queued, dropped and delivered packets.
+ * jitter. A packet that is kept may also be duplicated, with a percentage chance of its own: the
+ * copy takes another slot and draws its own jitter, so it can arrive before or after the original.
+ * Drain later hands due packets to a callback, earliest due first, while counters track queued,
+ * dropped, duplicated and delivered packets.
  */
 using System;
 
@@ -19,22 +21,34 @@
 		readonly double _jitter;
 		readonly double _delay;
 		/// <summary>
+		/// Percentage chance that a kept packet is queued a second time. At 0 no random number is
+		/// drawn for it, so a seed yields the same losses and jitter as without duplication.
+		/// </summary>
+		readonly int _duplicate;
+		/// <summary>
 		/// xorshift32 state; a zero seed becomes 1 because a zero state would stay zero forever.
 		/// </summary>
 		uint _random;
 		public int Queued { get; private set; }
 		public long Dropped { get; private set; }
 		public long Delivered { get; private set; }
+		/// <summary>
+		/// Extra copies that were queued. Packets received always equal
+		/// Dropped + Queued + Delivered - Duplicated.
+		/// </summary>
+		public long Duplicated { get; private set; }
 
 		public AuthorityReceiveImpairment(int lossPercent, int jitterMilliseconds, uint seed,
-			int delayMilliseconds = 0)
+			int delayMilliseconds = 0, int duplicatePercent = 0)
 		{
 			if (lossPercent < 0 || lossPercent > 100 || jitterMilliseconds < 0 ||
 				jitterMilliseconds > 1000 || delayMilliseconds < 0 ||
-				delayMilliseconds > 1000)
+				delayMilliseconds > 1000 || duplicatePercent < 0 ||
+				duplicatePercent > 100)
 				throw new ArgumentOutOfRangeException();
 			_loss = lossPercent; _jitter = jitterMilliseconds / 1000d;
 			_random = seed == 0 ? 1u : seed; _delay = delayMilliseconds / 1000d;
+			_duplicate = duplicatePercent;
 			for (int i = 0; i < Capacity; i++)
 				_bytes[i] = new byte[MaximumBytes];
 		}
@@ -54,10 +68,24 @@
 				throw new ArgumentOutOfRangeException();
 			// A lossPercent of 0 never drops and 100 always drops, since the remainder lies in
 			// 0..99. A full queue also counts as a drop.
-			if (Random() % 100 < _loss)
+			if (Random() % 100 < _loss || !Enqueue(peer, bytes, length, now))
 			{
 				Dropped++; return;
 			}
+			// Only a kept packet can be duplicated, and the chance is drawn only when duplication
+			// is on, which leaves the random sequence of existing seeds untouched.
+			if (_duplicate == 0 || Random() % 100 >= _duplicate) return;
+			// A copy that finds no free slot is not a drop: the packet itself is already queued.
+			if (Enqueue(peer, bytes, length, now))
+				Duplicated++;
+		}
+
+		/// <summary>
+		/// Copies the packet into the lowest free slot and draws its due time. Returns false, with
+		/// no random number drawn, when every slot is taken.
+		/// </summary>
+		bool Enqueue(int peer, byte[] bytes, int length, double now)
+		{
 			for (int i = 0; i < Capacity; i++)
 				if (_lengths[i] == 0)
 				{
@@ -66,15 +94,16 @@
 					// Jitter scales a random fraction of at most 1 by the configured seconds; a
 					// length of 0 marks a slot as free.
 					_due[i] = now + _delay + Random() / 4294967295.0 * _jitter;
-					Queued++; return;
+					Queued++; return true;
 				}
-			Dropped++;
+			return false;
 		}
 
 		/// <summary>
 		/// Delivers at most 128 due packets per call, picking the smallest due time on each pass,
 		/// with ties going to the lower slot. The slot is freed before the callback runs, so the
-		/// buffer passed in must be used before the next Receive can reuse it.
+		/// buffer passed in must be used before the next Receive can reuse it. A duplicate has a
+		/// slot of its own and counts as a packet of its own, towards the 128 and in Delivered.
 		/// </summary>
 		public void Drain(double now, Action<int, byte[], int> receive)
 		{
